Google Docs, Sheets, Slides, Drawings and Forms are always exported through the first format in their list. If the file's export links leave out that format but offer others, the download URL comes back null while the name still gets the first format's extension. For example, a spreadsheet with no Excel link but a working OpenDocument spreadsheet link cannot be downloaded. The file should instead download through the first format in its list that actually has a link, and its extension should match that format. Files that do have their first link should behave as they do today.

The class has three maps. The first takes each of the five Google Apps MIME types to an ordered array of export format names. The second takes each format name to a file extension. The third takes each format name to the Uri from the file's ExportLinks. GetDocumentType and GetDownloadUrlForGoogleDoc both call GetExportTypes and then look up exportTypes[0] and nothing else. The header comment and the summary on _exportLinksConfig both say this.

That design has a gap. The URL map holds all twelve formats whenever ExportLinks is not the default, even where a link is null, and the constructor comment says TryGetValue then returns that null. So a spreadsheet whose MicrosoftExcel link is null but whose OpenOfficeSpreadsheet and PDF links are present gets a null URL from GetDownloadUrlForGoogleDoc. GetDocumentType still answers "xls". From what I know of GoogleDriveFile, it calls ValidateMimeType, takes the URL from GetDownloadUrlForGoogleDoc and the extension from GetDocumentType. So the file shows up named with .xls and has nothing to download, even though the service offered two other usable formats. The arrays already list several formats per type, and nothing uses any entry past the first.

What I want is a single choice of format per MIME type. It should be the first format in the array that has a non-null download link. The extension and the URL must both come from that one choice. If they were picked separately, a file could be named .xls while its bytes are ODS, which is worse than today. So I am adding one private resolver, ResolveExportType. It walks the array in order and returns the first format that has a link and a known extension. Both public methods then look up their map with that single name. The resolver depends only on the three dictionaries, which the constructor fills and nothing changes later. So two separate calls for the same MIME type give the same format, and the extension and URL cannot disagree.

There is another approach: reorder the arrays, or add a second, URL-only walk inside GetDownloadUrlForGoogleDoc. Reordering changes nothing when the preferred link is missing. It also changes names for every file that works today. Walking only in the URL method breaks the pairing of extension and URL described above. A public method that takes a preferred format would be a different feature, and GoogleDriveFile would have to change to use it. The resolver keeps both public signatures and their call sites exactly as they are.

The fallback needs a defined end. When no format in the array has a link, the resolver returns exportTypes[0]. That keeps the extension what it is today. One case is a default ExportLinks, where the URL map stays empty: every HasDownloadUrl check fails, so the result is "doc" for a document and a null URL, the same as now. The other case is an ExportLinks whose links are all null, which ends the same way. So the only observable difference is when the first link is missing and a later one exists. That is exactly the case the task asks to change.

I also require _exportDocumentType.ContainsKey(exportType) when choosing a format. Every name in the five arrays has an extension today, so this never skips anything right now. It protects the pairing if someone later adds a format to an array but forgets the extension map. Without it, such a format could win the URL choice while GetDocumentType returns null. HasDownloadUrl is a small helper that wraps TryGetValue and adds the null check. That null check is the whole point, because the constructor deliberately stores null Uris.

Behaviour for an unlisted MIME type should not change. Today GetExportTypes returns null and indexing exportTypes[0] throws a NullReferenceException. In the resolver the foreach over a null array throws that same exception before the index is reached. A null mimeType still throws ArgumentNullException from TryGetValue inside GetExportTypes, as before. The comment about callers checking ValidateMimeType first moves into the resolver, since that is now where the null list is read.

Here is a concrete example: a spreadsheet whose ExportLinks has MicrosoftExcel null, OpenOfficeSpreadsheet set to some Uri and PDF set. With the present lines, GetDocumentType returns "xls" and GetDownloadUrlForGoogleDoc returns null. With the new lines, the resolver skips MicrosoftExcel because its Uri is null and stops at OpenOfficeSpreadsheet. GetDocumentType returns "ods" and the URL method returns that Uri's string. A presentation with PowerPoint null and TEXT set now gives "txt" and the TEXT link, where it used to give "pptx" and null.

A document with every link set resolves to MicrosoftWord and gives "doc" and the MicrosoftWord link, identical to today. So does every file whose first link is present, which covers the normal case. I am not changing ValidateMimeType, the contents of any map, or the constructor's Equals check against default(ExportLinks).

Several comments become false and need mending. The file header says only the first format is read. The summary on _exportLinksConfig says index 0 only. The note on the document entry says a document titled Report always becomes Report.doc. The spreadsheet note says forms and spreadsheets always take xls and the MicrosoftExcel link. The URL-map comment says TryGetValue returns the null link. The comment above the return in GetDownloadUrlForGoogleDoc says a presentation gives the PowerPoint link or null. Each one now has to describe a preference order with a fallback, and say that the URL is null only when no format in the list has a link.

I am not caching the resolved format. The arrays hold at most six entries and the lookups are dictionary hits, so walking them twice per file costs nothing worth storing. A cache would also be another piece of state to keep in sync with the maps.

A test should fix these cases. A full ExportLinks gives the first format's extension and URL for all five types. A missing first link with a later link present gives the later format for both the extension and the URL, and the two always match. A default ExportLinks gives the first format's extension and a null URL. An ExportLinks with every link null gives the same as the default. An unlisted MIME type still throws from both public methods.

@@ -1,8 +1,11 @@
 /*
- * Maps each Google Apps document MIME type to the export formats it offers. It also maps each
- * format to a file extension, and each format to the download URL taken from the file's
- * ExportLinks. Only the first format in a type's list is read, so that one format fixes both the
- * extension GoogleDriveFile adds to the name and the URL its ReadStream downloads from.
+ * Maps each Google Apps document MIME type to the export formats it offers, in order of
+ * preference. It also maps each format to a file extension, and each format to the download URL
+ * taken from the file's ExportLinks. The format used is the first one in a type's list whose
+ * export link was given, so a file whose preferred link is missing still downloads through the
+ * next format it offers. That one format fixes both the extension GoogleDriveFile adds to the
+ * name and the URL its ReadStream downloads from, so the two always agree. When no link was given
+ * at all, the first format in the list still fixes the extension and the URL is null.
  * ValidateMimeType must hold before GetDocumentType or GetDownloadUrlForGoogleDoc is called.
  */
 using System;
@@ -13,8 +16,9 @@
     class GoogleDriveDocExportLinksConfig
     {
         /// <summary>
-        /// Order in each array matters: GetDocumentType and GetDownloadUrlForGoogleDoc read index 0
-        /// only.
+        /// Order in each array matters: it is the order of preference. GetDocumentType and
+        /// GetDownloadUrlForGoogleDoc use the first format whose download link was given, and fall
+        /// back to index 0 only when no format in the array has one.
         /// </summary>
         private Dictionary<string, string[]> _exportLinksConfig;
 
@@ -27,7 +31,8 @@
             //google apps mime to export link config
             _exportLinksConfig = new Dictionary<string, string[]>();
             // A document exports first as MicrosoftWord, which maps to doc, so a document titled
-            // Report gets the name Report.doc.
+            // Report gets the name Report.doc when its MicrosoftWord link is given, and Report.odt
+            // when that link is missing but the OpenDocument link is given.
             _exportLinksConfig.Add("application/vnd.google-apps.document", 
                 new string[] { "MicrosoftWord", "OpenDocument", "HTML", "RTF", "TEXT", "PDF" });
             _exportLinksConfig.Add("application/vnd.google-apps.presentation", 
@@ -37,7 +42,8 @@
             _exportLinksConfig.Add("application/vnd.google-apps.form",
                 new string[] { "MicrosoftExcel", "OpenOfficeSpreadsheet", "PDF" });
             // Forms and spreadsheets share one list, so both take the xls extension and the
-            // MicrosoftExcel link.
+            // MicrosoftExcel link, or ods and the OpenOfficeSpreadsheet link when the
+            // MicrosoftExcel link is missing.
             _exportLinksConfig.Add("application/vnd.google-apps.spreadsheet", 
                 new string[] { "MicrosoftExcel", "OpenOfficeSpreadsheet", "PDF" });
 
@@ -60,8 +66,9 @@
 
             _exportDownloadUrl = new Dictionary<string, Uri>();
             // With a default ExportLinks the URL map stays empty and every URL lookup yields null.
-            // Otherwise all twelve formats are added, even where a link is null, and TryGetValue
-            // then returns that null.
+            // Otherwise all twelve formats are added, even where a link is null; the format
+            // selection skips those null links, so a null URL comes back only when no format in
+            // the type's list has a link.
             if (!exportLinks.Equals(default(ExportLinks)))
             {
                 _exportDownloadUrl.Add("MicrosoftWord", exportLinks.MicrosoftWord);
@@ -92,10 +99,10 @@
         {
             string docType = null;
 
-            // GetExportTypes returns null for an unlisted type, and indexing that null would
-            // throw, so callers check ValidateMimeType first.
-            var exportTypes = GetExportTypes(mimeType);
-            _exportDocumentType.TryGetValue(exportTypes[0], out docType);            
+            // The format is the one GetDownloadUrlForGoogleDoc downloads, so the extension always
+            // matches the content. An unlisted type throws, so callers check ValidateMimeType first.
+            var exportType = ResolveExportType(mimeType);
+            _exportDocumentType.TryGetValue(exportType, out docType);            
 
             return docType;
         }
@@ -104,15 +111,46 @@
         {
             Uri url = null;
 
-            var exportTypes = GetExportTypes(mimeType);
-            _exportDownloadUrl.TryGetValue(exportTypes[0], out url);
+            var exportType = ResolveExportType(mimeType);
+            _exportDownloadUrl.TryGetValue(exportType, out url);
 
-            // A presentation maps to PowerPoint, so this returns the PowerPoint export link as a
-            // string, or null when no such link was given.
+            // A presentation resolves to PowerPoint when that link is given, so this returns the
+            // PowerPoint export link as a string. Without it the TEXT or PDF link is returned, and
+            // null only when the type has no link at all.
             return url != null ? url.ToString() : null;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the format used for both the extension and the download URL: the first format in
+        /// the type's list that has a download link and a known extension. When no format has a
+        /// link, as with a default ExportLinks, the first format in the list is kept so the
+        /// extension stays what the list puts first.
+        /// </summary>
+        private string ResolveExportType(string mimeType)
+        {
+            // GetExportTypes returns null for an unlisted type, and iterating or indexing that null
+            // throws, so callers check ValidateMimeType first.
+            var exportTypes = GetExportTypes(mimeType);
+
+            foreach (var exportType in exportTypes)
+            {
+                if (HasDownloadUrl(exportType) && _exportDocumentType.ContainsKey(exportType))
+                {
+                    return exportType;
+                }
+            }
+
+            return exportTypes[0];
+        }
+
+        private bool HasDownloadUrl(string exportType)
+        {
+            Uri url = null;
+
+            return _exportDownloadUrl.TryGetValue(exportType, out url) && url != null;
+        }
 
         private string[] GetExportTypes(string mimeType)
         {
